Widget requests from Android can be lost while the game boots. If one arrives while the world loader is booting, nothing keeps it. If one arrives while the world overview or a game scene is booting, it is noted but never acted on once the boot completes. The player taps the widget and nothing opens. A request made during any of these steps should be honoured: carried to the next scene from the world loader, or opened when the scene's own boot ends. The newest request should win over older carried ones. Next-quest requests on the world overview stay ignored.

Two methods take widget requests from Android, ReceiveNextQuestFromAndroid and ReceiveOpenWorldUIFromAndroid, and both switch on BootProcedureType. Start and Connection park the request on TransitionManager for the next scene. Environment and MainGame put "PAUSE" in _uiToOpen and call OpenUI only if _isCompleted is set. The UI method also has a WorldOverview case, which stores the requested name under the same rule. Everything else reaches a default case that just breaks.

That leaves two holes. The first is WorldLoader, which has no case in either method, so a request that arrives during that step is discarded. As a loader it probably leads on to another scene, just as Start and Connection do, so dropping the request there looks like an omission. The second is subtler: a scene that is still booting does store the request, but the completion code begins by testing TransitionManager.Instance.UIToOpen and never considers _uiToOpen. The stored value is waiting for a reader that does not exist.

Take an Environment scene that is half booted when the next-quest request comes in. Today _uiToOpen becomes "PAUSE", _isCompleted is false, so OpenUI is skipped. On completion _isCompleted turns true, UIToOpen is empty, and the branch that follows has no knowledge of "PAUSE", so the player sees nothing. With the new check at completion, _uiToOpen is non-empty, OpenUI runs, and the pause UI is requested as soon as the boot ends.

Now take the world loader with a request for a UI called "SHOP". Today the switch lands in default and the name is gone. With WorldLoader grouped with Start and Connection, TransitionManager.Instance.UIToOpen becomes "SHOP". When the loader itself completes, the completion code takes that name out and clears it, and then probably passes it back through ReceiveOpenWorldUIFromAndroid, which now parks it again instead of dropping it. The scene after that can then pick it up. The same grouping applies to the next-quest flag.

I considered parking every early request on TransitionManager, even in the scenes that can open a UI themselves. Completion would then find it without a third branch. But it would mix a request made for this scene with one carried from an earlier scene, and a boot that is torn down halfway would leak its request into whatever loads next. The _uiToOpen field already exists for exactly the in-scene case, so I would rather give it the reader it lacks.

Having both sources at completion raises the question of order. A value in _uiToOpen at that point can only have arrived while this scene was booting, whereas the parked values probably come from an earlier step. The local one is therefore the newer tap and should win. When it does, I clear both UIToOpen and GoToNextQuest. If I left them, an older tap would surface in a later scene long after the player has moved on. For instance, "SHOP" carried into the world overview and "MAP" requested during its boot should give only "MAP". When there is no local request, the carried UI still comes before the next-quest flag, and the flag stays untouched in that case as the comment there says.

The store-or-open rule is currently written out three times with identical conditions. Since this rule is what the completion step now relies on, I want it in one place, so a small private RequestUI sets _uiToOpen and opens it if the boot is already complete. The game scenes pass "PAUSE" to it and the world overview passes the requested name, so what each scene opens does not change. OpenUI keeps its own check for an empty name, which means an empty request still opens nothing.

The next-quest request on the world overview is a case I leave alone. It falls to default today and still will. Carrying it further would open the pause UI in whichever level the player happens to choose by hand later, which is not obviously what the tap meant. It does mean that a quest request parked by the world loader only has an effect if the next scene handles quests, and that is the same limit that already applies to one parked during Start.

On the receiving side, WorldMapController subscribes to both OnWidgetOpenUIEvent and OnWidgetCloseUIEvent, so the overview has a listener for the replayed request. It still has to be checked that it subscribes before the overview boot completes, but requests carried over from Start already depend on the same timing. Public method names and signatures stay as they are, so the Android side needs no change.

Tests should pin down a few outcomes. A request received during an Environment or MainGame boot should raise the open event once with "PAUSE" at completion, and not before. A named request during a WorldOverview boot should raise it with that name. A request during WorldLoader should still be on TransitionManager after the loader completes. With both a carried and a local request present, only the local one should open, and both parked values should end up cleared.

@@ -62,6 +62,7 @@
 
 		private bool _isCompleted;
 
+		// UI requested while this scene is booting; it waits here until the boot is completed.
 		private string _uiToOpen = string.Empty;
 
 		private void Awake()
@@ -149,25 +150,26 @@
 			// Check if we're in a boot sequence
 			switch (BootProcedureType)
 			{
-				// During Start or Connection the request is parked on TransitionManager so the
-				// next scene's boot can pick it up when it completes.
+				// During the steps that lead to another scene the request is parked on
+				// TransitionManager so the next scene's boot can pick it up when it completes.
 				case BootProcedures.Start:
 				case BootProcedures.Connection:
+				case BootProcedures.WorldLoader:
 					TransitionManager.Instance.GoToNextQuest = true;
 					break;
 				case BootProcedures.Environment:
 				case BootProcedures.MainGame:
-					_uiToOpen = "PAUSE";
-					if (_isCompleted)
-					{
-						OpenUI();
-					}
+					RequestUI("PAUSE");
 					break;
 				default:
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Carries the request over to the next scene during the steps that lead to one;
+		/// otherwise the UI opens in this scene, once its boot is completed.
+		/// </summary>
 		public void ReceiveOpenWorldUIFromAndroid(string uiToOpen)
 		{
 			// Check if we're in a boot sequence
@@ -175,28 +177,34 @@
 			{
 				case BootProcedures.Start:
 				case BootProcedures.Connection:
+				case BootProcedures.WorldLoader:
 					TransitionManager.Instance.UIToOpen = uiToOpen;
 					break;
 				case BootProcedures.Environment:
 				case BootProcedures.MainGame:
 					// The requested UI name is ignored in game scenes; the pause UI is always
 					// opened instead.
-					_uiToOpen = "PAUSE";
-					if (_isCompleted)
-					{
-						OpenUI();
-					}
+					RequestUI("PAUSE");
 					break;
 				// The world map opens the UI named (WorldMapController.OnWidgetOpen).
 				case BootProcedures.WorldOverview:
-					_uiToOpen = uiToOpen;
-					if (_isCompleted)
-					{
-						OpenUI();
-					}
+					RequestUI(uiToOpen);
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the UI at once if the boot is completed; otherwise keeps it in _uiToOpen for
+		/// OnBootProcedureCompleted to open.
+		/// </summary>
+		private void RequestUI(string uiName)
+		{
+			_uiToOpen = uiName;
+			if (_isCompleted)
+			{
+				OpenUI();
 			}
 		}
 
@@ -219,9 +227,17 @@
 			// at once instead of only storing it again.
 			_isCompleted = true;
 
-			// The pending UI request takes precedence; the next quest flag is left untouched in
-			// that case and stays for a later boot.
-			if (!string.IsNullOrEmpty(TransitionManager.Instance.UIToOpen))
+			// A request received while this scene was booting is newer than the ones carried over
+			// from an earlier scene, so it is opened and the older ones are dropped.
+			if (!string.IsNullOrEmpty(_uiToOpen))
+			{
+				TransitionManager.Instance.UIToOpen = string.Empty;
+				TransitionManager.Instance.GoToNextQuest = false;
+				OpenUI();
+			}
+			// Among the carried requests the UI takes precedence; the next quest flag is left
+			// untouched in that case and stays for a later boot.
+			else if (!string.IsNullOrEmpty(TransitionManager.Instance.UIToOpen))
 			{
 				string ui = TransitionManager.Instance.UIToOpen;
 				TransitionManager.Instance.UIToOpen = string.Empty;
